The start-of-level logo only gets a position for some screen widths. At exactly 900 pixels, and from 1300 to 1500, nothing places it, so it stays wherever the scene left its reference object, and common laptop resolutions fall in that range. Placement also happens only once, so resizing the window or switching to full screen leaves the logo sized and positioned for the old screen. The logo should be placed at every width, without a jump between 1300 and 1500, and should follow screen size changes. Widths that already get a position must keep exactly that position.

The start screen positions its logo in a series of independent width checks that run once, inside Start. Each check computes an x and a y from the screen and the texture, then writes them to the transform of referenciaLogo. If no check matches, nothing is written, and the reference object keeps whatever position the scene gave it.

Reading the bounds exactly shows two holes. One branch covers widths from 850 up to but not including 900, and the next asks for ancho > 900, so 900 itself belongs to neither. That same branch stops below 1300, and the FULL HD branch needs more than 1500, so everything from 1300 to 1500 inclusive is unplaced. The last branch, for 960 and 1024, does not help with either hole.

The second problem is timing. ancho and alto are read from Screen in Start, and the position and the yLogo size derive from those readings. Update only moves the alpha of the logo, so a window dragged to another size keeps the old values. Each weakness makes the other worse: once the window can change, a player can easily land in a width that has no rule at all.

My approach is to turn the body of Start into a private method, colocarLogo, which measures the screen, computes the size and places the logo. Start calls it, and Update calls it again when Screen.width or Screen.height differs from the stored values. The fields ancho and alto then mean the screen size for which the logo was last placed, so their comments should say that. No extra flag is needed, because the stored measurements already answer the question.

I could run the whole calculation every frame and skip the comparison, but I prefer not to. It would overwrite the reference transform continuously, fighting anything that moves it on purpose, and it would repeat the FULL HD message in the console on every frame. Comparing two numbers is cheap and leaves the transform alone while the screen stays the same. The message can now appear again after a resize into a wide window, which is a fair description of what just happened.

Inside the method, all five branches repeat the same read, modify and write sequence, twice each. What really varies is a horizontal margin around the centred position and, for FULL HD only, a vertical shift of an eighth of the texture height. So each branch should only choose margenX, and margenY where it applies, and a single block at the end should compute the centred position, add the margins and write the transform once. With one write at the end, a future width range cannot forget half of the sequence.

For width 900 the choice is simple: the branch above it is already labelled as starting at 900, so making its lower bound inclusive matches its own comment. With a texture 512 wide, that gives x = 450 - 256 + 32 = 226. Today the same input leaves the transform untouched.

For 1300 to 1500, borrowing one neighbour's margin would be shorter, but the two neighbours differ a lot. With the 512 texture, the middle range uses a margin of 32 and FULL HD uses 32 - 21 - 16 - 32 - 51 = -88. Extending either one would move a jump of 120 pixels to one end of the gap, and with live resizing the player would see it. I therefore blend linearly from the middle margin at 1300 to the FULL HD margin at 1500, and do the same for the vertical shift, so the gap meets both sides.

Take a 1366 by 768 screen with a texture of 512 by 256. Under the present lines no condition holds and the reference keeps its scene position. Under the new ones the progress is 66 / 200 = 0.33, the horizontal margin is 32 - 39.6 = -7.6 and x becomes 683 - 256 - 7.6 = 419.4. The vertical shift is -10.56, so y is 384 - 128 - 10.56 = 245.44. At the ends, 1299 gives 425.5 and 1300 gives 426, while 1500 gives 406 and 1501 gives 406.5, so there is no visible step.

Now take a game that starts at 800 by 600 and switches to 1920 by 1080 with the same texture. Start places the logo at x = 400 - 256 + 64 + 42 + 8 = 258 and y = 300 - 128 = 172, and today it stays there after the switch. With the new check in Update, the next frame places it at x = 960 - 256 - 88 = 616 and y = 540 - 128 - 32 = 380. Those are exactly the values a fresh start at 1920 by 1080 produces today.

Keeping existing results needs some care with arithmetic. Each texture fraction is an integer division truncated on its own, and that must remain, because combining the fractions would shift the logo by a pixel or so. I keep every term separate and only add the sum to the centred value afterwards. Screen halves are whole or end in .5, so regrouping these additions loses nothing in float at realistic sizes. The 960 and 1024 branch must also stay after the 900 to 1300 one, since both match and the last assignment has to win.

The margins start at zero, and only the FULL HD and blended branches give margenY another value, so every other range keeps its plain vertical centring. The z of the reference is still read and written back unchanged. In the blend, ancho is a float, so (ancho - 1300) / 200 is a real fraction and not an integer division that would stay at zero until the very end.

There is one visible consequence to check. If the scene's own position for the reference was tuned by hand for a width such as 1366, the computed one now replaces it. That is the point of the request, but somebody should look at the logo at 1300, 1366, 1440 and 1500 with the real texture, because the pleasing margin there is probably a matter of taste.

A test should pin the positions for 800, 850, 960, 1024, 1200 and 1920 against today's values, then 900 and the ends of the blended range against the numbers above. It should also change the screen size after Start and verify that position and size match a fresh start at the new size, including a change of height alone. Finally, it should confirm that with a constant screen a manual move of the reference survives several frames, which shows that placement runs only when needed.

@@ -25,8 +25,8 @@
 	
 	private bool alphaVuelta;							// Ida y vuelta de la transparencia de Gui de inicio	
 	
-	private float ancho;								// Ancho de la pantalla
-	private float alto;									// Alto de la pantalla
+	private float ancho;								// Ancho de la pantalla con el que se colocó el logo por última vez
+	private float alto;									// Alto de la pantalla con el que se colocó el logo por última vez
 	
 	// Awake para obtener referencias y cargar codigo antes de que cargue el juego.
 	public void Awake(){
@@ -53,6 +53,12 @@
 	
 	// Se llama antes de la primera creacion de frames.
 	public void Start(){
+		colocarLogo();
+	}
+	
+	// Mide la pantalla y calcula el tamaño y la posición del logo.
+	// Se llama al empezar y cada vez que cambia el tamaño de la pantalla.
+	private void colocarLogo(){
 	
 		// La anchura de la pantalla en pixeles.
 		ancho = Screen.width;
@@ -71,85 +77,67 @@
 		// texture gives 128 * 3 = 384.
 		yLogo = texturaLogo.height / 2 * pyLogo;
 		
+		// Margen en X de las pantallas medianas (900 a 1300).
+		int margenMedio = texturaLogo.width/16;
+		// Margen en X de las pantallas FULL HD. Cada fracción se trunca por separado.
+		int margenFullHD = texturaLogo.width/16 - texturaLogo.width/24 - texturaLogo.width/32 - texturaLogo.width / 16 - texturaLogo.width / 10;
+		// Lo que sube el logo en las pantallas FULL HD.
+		int subidaFullHD = texturaLogo.height / 8;
+		
+		// Desplazamiento que se suma a la posición centrada del logo.
+		// Cada tramo de anchuras elige el suyo; en Y es cero salvo que se indique.
+		float margenX = 0;
+		float margenY = 0;
+		
 		// Consultar resoluciones
 		// maxima 850
 		if (ancho < 850) {
 			// Each texture fraction is truncated on its own. Example: ancho 800 and width 512 give
 			// 400 - 256 + 64 + 42 + 8 = 258.
-			float posXLogo = ancho/2 - texturaLogo.width/2 + texturaLogo.width/8 + texturaLogo.width/12 + texturaLogo.width/64;
-			// transform.position is a struct copy, so it is edited locally and then assigned back.
-			Vector3 vectorReferenciaLogo = referenciaLogo.transform.position;
-			vectorReferenciaLogo.x = posXLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo;
-			
-			// coordenada Y del logo. (La centra en Y).
-			float posYLogo = alto/2 - texturaLogo.height / 2;
-			// Reading again keeps the x just written and changes only y.
-			Vector3 vectorReferenciaLogo2 = referenciaLogo.transform.position;
-			vectorReferenciaLogo2.y = posYLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo2;
+			margenX = texturaLogo.width/8 + texturaLogo.width/12 + texturaLogo.width/64;
 			
 		}
 		// maxima 900
 		if (ancho >= 850 && ancho < 900) {
-			// Colocar a la referencia de la textura la posicion x correcta.
-			float posXLogo = ancho/2 - texturaLogo.width/2 + texturaLogo.width/8 + texturaLogo.width/12;
-			Vector3 vectorReferenciaLogo = referenciaLogo.transform.position;
-			vectorReferenciaLogo.x = posXLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo;
-			
-			// coordenada Y del logo. (La centra en Y).
-			float posYLogo = alto/2 - texturaLogo.height / 2;
-			Vector3 vectorReferenciaLogo2 = referenciaLogo.transform.position;
-			vectorReferenciaLogo2.y = posYLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo2;
+			// Elige el margen en X de este tramo.
+			margenX = texturaLogo.width/8 + texturaLogo.width/12;
 			
 		}
 		// 900 a 1300
-		if (ancho > 900 && ancho < 1300) {
-			// Colocar a la referencia de la textura la posicion x correcta.
-			float posXLogo = ancho/2 - texturaLogo.width/2 + texturaLogo.width/16;
-			Vector3 vectorReferenciaLogo = referenciaLogo.transform.position;
-			vectorReferenciaLogo.x = posXLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo;
-			
-			// coordenada Y del logo. (La centra en Y).
-			float posYLogo = alto/2 - texturaLogo.height / 2;
-			Vector3 vectorReferenciaLogo2 = referenciaLogo.transform.position;
-			vectorReferenciaLogo2.y = posYLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo2;
+		if (ancho >= 900 && ancho < 1300) {
+			// Elige el margen en X de este tramo.
+			margenX = margenMedio;
+			
+		}
+		// 1300 a 1500
+		if (ancho >= 1300 && ancho <= 1500) {
+			// Pasa poco a poco del margen mediano al de FULL HD, para que el logo
+			// no dé un salto al cambiar el ancho de la ventana.
+			float avance = (ancho - 1300) / 200;
+			margenX = Mathf.Lerp(margenMedio, margenFullHD, avance);
+			margenY = Mathf.Lerp(0, -subidaFullHD, avance);
 			
 		}
 		// FULL HD
 		if (ancho > 1500) {
-			// Colocar a la referencia de la textura la posicion x correcta.
-			float posXLogo = ancho/2 - texturaLogo.width/2 + texturaLogo.width/16 - texturaLogo.width/24 - texturaLogo.width/32 - texturaLogo.width / 16 - texturaLogo.width / 10;
-			Vector3 vectorReferenciaLogo = referenciaLogo.transform.position;
-			vectorReferenciaLogo.x = posXLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo;
-			
-			// coordenada Y del logo. (La centra en Y).
-			float posYLogo = alto/2 - texturaLogo.height / 2 - texturaLogo.height / 8;
-			Vector3 vectorReferenciaLogo2 = referenciaLogo.transform.position;
-			vectorReferenciaLogo2.y = posYLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo2;
+			// Elige los márgenes de este tramo, el único que sube el logo del todo.
+			margenX = margenFullHD;
+			margenY = -subidaFullHD;
 			
 			Debug.Log ("FULL HD");
 		}
 		// Dev
 		if (ancho == 960 || ancho == 1024) {
 			// Runs after the 900-1300 branch and wins for these two exact widths.
-			float posXLogo = ancho/2 - texturaLogo.width/2 + texturaLogo.width/8 + texturaLogo.width/12 - texturaLogo.width/32;
-			Vector3 vectorReferenciaLogo = referenciaLogo.transform.position;
-			vectorReferenciaLogo.x = posXLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo;
-			
-			// coordenada Y del logo. (La centra en Y).
-			float posYLogo = alto / 2 - texturaLogo.height / 2;
-			Vector3 vectorReferenciaLogo2 = referenciaLogo.transform.position;
-			vectorReferenciaLogo2.y = posYLogo;
-			referenciaLogo.transform.position = vectorReferenciaLogo2;
-		}
+			margenX = texturaLogo.width/8 + texturaLogo.width/12 - texturaLogo.width/32;
+		}
+		
+		// Centra el logo y le suma el margen elegido.
+		// transform.position is a struct copy, so it is edited locally and then assigned back.
+		Vector3 posicionLogo = referenciaLogo.transform.position;
+		posicionLogo.x = ancho/2 - texturaLogo.width/2 + margenX;
+		posicionLogo.y = alto/2 - texturaLogo.height/2 + margenY;
+		referenciaLogo.transform.position = posicionLogo;
 		
 		
 	}
@@ -193,6 +181,10 @@
 	// Función Update que se llama una vez por frame.
 	public void Update(){
 		
+		// Vuelve a colocar el logo solo si ha cambiado el tamaño de la pantalla.
+		if(Screen.width != ancho || Screen.height != alto)
+			colocarLogo();
+		
 		// Aumenta la opacidad del logo mientras esté activa la ida.
 		if(alphaIda)
 			guiColor.a  = guiColor.a  + 0.6f  * Time.deltaTime; // Hace aparecer la textura del logo en el inicio.
